Several SQL Server setup steps fail badly. Enabling TCP ignores the result and carries on even when the instance has no matching protocol entry, so the installer looks successful while TCP stays off. A machine without SQL Server's management namespace gives only a bare sequence error. A server that reports no default data or log folder makes a restore fail with a cast error, and a restart timeout does not say which service got stuck. Each case should stop with an error stating what failed and for which instance, server or service. Successful runs must behave as before.

The worst of these cases is the silent one. The loop over ServerNetworkProtocol objects calls InvokeMethod("SetEnable", null) and drops whatever comes back. InvokeMethod hands back the WMI method's return value, and SetEnable reports refusal through that value instead of an exception, with 0 meaning success. A refused request therefore looks exactly like an accepted one. If the query matches nothing, the loop body never runs and the method goes on to work out the service name as if TCP had been enabled.

Take instance SQLEXPRESS with a newest namespace of ComputerManagement16 that holds no Tcp entry for it. Today the foreach runs zero times and execution continues. With the new lines the enabled flag stays false and an InvalidOperationException says that no TCP protocol entry for SQL Server instance SQLEXPRESS was found in ComputerManagement16. If the entry exists but SetEnable gives 1, today nothing happens; afterwards the exception names the instance and carries the code 1. I convert the result with Convert.ToUInt32, which avoids depending on the exact boxed type and treats a null result as 0.

The namespace lookup a few lines earlier does fail, but unhelpfully: Last on an empty sequence throws an InvalidOperationException that talks about elements and says nothing of SQL Server. LastOrDefault followed by a null check lets me say which kind of namespace is missing and for which instance. I keep InvalidOperationException there, so a handler that relies on the type still works. The ordering by length and then by name is untouched, so a machine with several namespaces still picks the same one.

In the restore, the folder comes from casting a cell of the folders row straight to string. Those cells come from serverproperty, which gives null for a property the server does not know, and that arrives as DBNull.Value. A data file on such a server fails today with an InvalidCastException about DBNull and String. The new code uses as string and, on null, reports the server, whether the data or the log folder is missing, the logical file name and the backup. The exception type changes here to InvalidOperationException, which is fair since the cast failure was an accident. I considered falling back to the file's old physical folder, but that path belongs to the machine the backup was made on and would be a new restore policy, not a better error.

For the restart, both WaitForStatus calls give up after two minutes with a generic timeout text. It does not distinguish a service that would not stop from one that would not start. One small helper covers both waits: it catches the timeout, refreshes the controller and rethrows with the service name, the state that was awaited and the state it is in now. For SQLEXPRESS stuck while stopping, the text becomes that service MSSQL$SQLEXPRESS did not reach Stopped within 2 minutes and is now StopPending.

The type needs care. System and System.ServiceProcess both define TimeoutException and both namespaces are in play, so the bare name would be ambiguous. I qualify it as the System.ServiceProcess one, which is what WaitForStatus throws, and rethrow the same type with the first exception as the inner one. The installer runs RestartServer through DoWithRetry, and keeping the type means any handling by type there should see no difference, though I would still check how it reports the message.

The visible change for a caller is that EnableTcpAndUpdateFirewall can now throw where it used to return, and whatever follows the loop no longer runs in that case. That is intended, because opening a firewall for a protocol that is off helps nobody. One point deserves a check on a real machine: calling SetEnable on a protocol that is already enabled should return 0, as a repeated install probably does just that.

Tests should pin down that an instance name with no protocol entry throws and names the instance, that a null default log folder affects only a backup file of type L, and that a timed-out wait names the service and both states while keeping its exception type. A normal restore and restart should go through with the same file paths and the same two-minute limits as now.

@@ -129,7 +129,11 @@
             {
                 // Log files go to the default log folder (column 1 of folders), and every other
                 // file type goes to the default data folder (column 0).
-                string folder = (string)folders[0][(string)file[2] == "L" ? 1 : 0];
+                bool isLog = (string)file[2] == "L";
+                // serverproperty gives null (DBNull here) for a property the server does not know.
+                string folder = folders[0][isLog ? 1 : 0] as string;
+                if (folder == null)
+                    throw new InvalidOperationException($"SQL Server {server} reports no default {(isLog ? "log" : "data")} folder, so file {file[0]} of backup {bakFile} cannot be restored.");
                 // Each file adds two parameters, for example the first file gives ", move @p2 to
                 // @p3" and the second ", move @p4 to @p5".
                 moves += $", move @p{values.Count} to @p{values.Count + 1}";
@@ -233,14 +237,24 @@
         {
             // This picks the newest ComputerManagementNN WMI namespace by sorting on length, then
             // on name: ComputerManagement10, ComputerManagement14 and ComputerManagement9 give
-            // ComputerManagement14. Last throws when no such namespace exists.
+            // ComputerManagement14.
             string ns = new ManagementClass(@"root\Microsoft\SqlServer", "__NAMESPACE", null).GetInstances().Cast<ManagementObject>()
-                .Select(n => (string)n["Name"]).Where(n => n.StartsWith("ComputerManagement")).OrderBy(n => n.Length).ThenBy(n => n).Last();
+                .Select(n => (string)n["Name"]).Where(n => n.StartsWith("ComputerManagement")).OrderBy(n => n.Length).ThenBy(n => n).LastOrDefault();
+            if (ns == null)
+                throw new InvalidOperationException($"Cannot enable TCP for SQL Server instance {instance}: this machine has no ComputerManagement WMI namespace.");
             // The default instance's WMI name is MSSQLSERVER. Each matching Tcp protocol object is
-            // enabled.
+            // enabled. SetEnable reports failure only through its return value, where 0 is success.
+            bool enabled = false;
             using (var searcher = new ManagementObjectSearcher(@"root\Microsoft\SqlServer\" + ns, $"select * from ServerNetworkProtocol where ProtocolName = 'Tcp' and InstanceName = '{instance}'"))
                 foreach (ManagementObject protocol in searcher.Get())
-                    protocol.InvokeMethod("SetEnable", null);
+                {
+                    uint code = Convert.ToUInt32(protocol.InvokeMethod("SetEnable", null));
+                    if (code != 0)
+                        throw new InvalidOperationException($"Enabling TCP for SQL Server instance {instance} failed with code {code}.");
+                    enabled = true;
+                }
+            if (!enabled)
+                throw new InvalidOperationException($"No TCP protocol entry for SQL Server instance {instance} was found in {ns}.");
             // A named instance runs as service MSSQL$<name>, for example SQLEXPRESS runs as
             // MSSQL$SQLEXPRESS.
             string service = instance == "MSSQLSERVER" ? instance : "MSSQL$" + instance;
@@ -256,6 +270,23 @@
         }
 
         /// <summary>
+        /// Waits up to two minutes for the status; a timeout names the service and its state.
+        /// </summary>
+        static void WaitForService(ServiceController sc, ServiceControllerStatus status)
+        {
+            try
+            {
+                sc.WaitForStatus(status, TimeSpan.FromMinutes(2));
+            }
+            // System has a TimeoutException too, so the name is qualified.
+            catch (System.ServiceProcess.TimeoutException ex)
+            {
+                sc.Refresh();
+                throw new System.ServiceProcess.TimeoutException($"Service {sc.ServiceName} did not reach {status} within 2 minutes; it is now {sc.Status}.", ex);
+            }
+        }
+
+        /// <summary>
         /// Restarts the instance's service (and the services that depend on it).
         /// </summary>
         public static void RestartServer(string server)
@@ -268,11 +299,9 @@
                 // ServiceController.Stop also stops services that depend on this one. Start below
                 // starts this service alone.
                 sc.Stop();
-                // WaitForStatus throws a TimeoutException if the status is not reached within two
-                // minutes.
-                sc.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMinutes(2));
+                WaitForService(sc, ServiceControllerStatus.Stopped);
                 sc.Start();
-                sc.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMinutes(2));
+                WaitForService(sc, ServiceControllerStatus.Running);
             }
         }
 
